The two-period ticket sales comparison shows sales, returns and their difference for each period side by side, but never says how much anything changed from one period to the other. The reader has to subtract by hand, row by row, which defeats the purpose of a comparison.

The report should offer the change from period 1 to period 2 for every group and measure it already has, with totals that add up. The gross and quantity changes of the difference group should appear by default, and both should also be available as chart series. Existing columns and series keep their names, order and values.

This report exists to compare two date ranges, yet every figure it offers belongs to one range only. The column description counts 24 data columns: three groups, four measures, two periods. The default set is roznica_brutto_1, roznica_ilosc_1, roznica_brutto_2 and roznica_ilosc_2, and the chart reads those same four fields. Nothing holds the result of setting one period against the other, so the actual comparison is left to the reader.

What I want is a third set of twelve columns, one for each pairing of sprzedaz, zwroty and roznica with netto, vat, brutto and ilosc. Each holds the period 2 value minus the period 1 value. That direction reads naturally when period 2 is the later range: a positive number means growth. The order of the ranges is the user's choice, though, so the sign has to be defined by period number and not by date. The group label therefore carries 2-1 after the existing group text, which states the subtraction outright and needs no new translation for the column headings.

The first design question is where the subtraction happens. The natural first thought is SQL, since the measures come from there. But the header says the grouped query is wrapped in an outer one when sposob_wyliczania_nettovat is 2, so the final text of q has two shapes. Subtracting in SQL would mean either writing the expressions twice, once for each shape, or wrapping the finished query yet again and taking care that its ordering survives. The measure expressions themselves are probably built by inherited code, which I would rather not repeat here.

The method ends by running q and handing back its Result as a DataSet. At that point both shapes have come together, and each period's measures should already be there under their _1 and _2 names, because those are the fields the report columns bind to. Working out the change on the returned rows is one piece of code that serves both calculation modes, and it leaves the query text alone. It also guarantees that the change agrees with the two numbers printed beside it, since it is computed from exactly those numbers.

The second question is what kind of change to show. A percentage is tempting, but these columns are declared with AllowSummary and land in the pivot's data area, where they get added up. Percentages do not add: a row that rises by 10 percent and another that rises by 50 percent do not make a total of 60 percent. A plain difference is linear, so the sum of the row changes equals the change of the sums, and subtotals come out right with no special summary handling. I am leaving percentages out for that reason.

A concrete case: one row has roznica_brutto_1 of 1000.00 and roznica_brutto_2 of 1250.50. Today the report shows those two figures and stops. With the new column the row also carries 250.50. Suppose a second row has 300.00 in period 1 and 0 in period 2, so its change is -300.00. The change column then totals -49.50, which is the same as 1250.50 minus 1300.00, the totals of the two existing columns.

Empty values need a decision. A grouping value that occurs in only one of the periods may come back with a null measure for the other, depending on how the inherited expressions treat unmatched rows. A null there means nothing was sold, so I count it as zero. If roznica_ilosc_1 is null and roznica_ilosc_2 is 12, the change is 12. Propagating the null instead would blank exactly the rows that changed most, the ones that appear or vanish between periods. If both are null, the change is zero.

I do the subtraction in decimal and store the result as double. The columns are declared as Double fields, so the new DataColumn should match. The database may well return decimals for money, and going through decimal avoids residue such as a tiny non-zero value where two equal amounts cancel. The amounts in a sales report are far inside the range where converting the result to double matters for display.

Field naming matters, because the header warns that the columns, the default list and the chart series all refer to the same names. I do not want to introduce another hand-kept list of measures for the calculation. The calculation instead takes the column definitions, picks those whose DataField ends with the change suffix, and strips the suffix to find the matching _1 and _2 fields. Defining a column with that suffix is then enough to have it filled. The suffix test is ordinal, so the machine's culture has no say in it.

Failure behaviour should stay as it is. The current return simply casts Result, so a null result goes back to the caller as null. The new step has to tolerate a null DataSet and one without tables, leaving both untouched. If either period's field is missing from the table, I skip that change column and do not throw, because the period columns themselves would already be unfilled in that situation and the calculation should not turn that into a different error.

The default selection gets roznica_brutto_zmiana and roznica_ilosc_zmiana after the four entries that are there now. This changes what a user sees when no columns have been chosen, and the table grows by 90 and 50 in width units. I think that is right: the change is the answer the report is opened for, and hiding it would leave most people subtracting by hand. The four existing defaults keep their names and order. Whether the wider default still fits the printed page should be checked on a real printout.

For the chart I add two series, one for the change in roznica_ilosc and one for the change in roznica_brutto. The quantity one takes number 1 with the existing quantity label and the value one takes number 2 with the existing value label, so each probably shares a scale with the series it belongs to. I place both after the existing four, which keeps their positions, in case anything stored refers to a series by its position. Their captions use new translation keys with Polish fallback text, in the same form as the present series.

Several comments become false and have to follow: the count of 24 columns, the remark that group labels end in the period number, the description of the defaults, the count of four chart series with two per number, and the header's account of the field names. The description of wykonajZapytanie should also say that it now adds columns after the query, since someone looking for the new fields in the SQL would not find them there.

A test should pin the arithmetic on a hand-built table: 1000.00 against 1250.50 giving 250.50, a null first period with 12 in the second giving 12, and a fall from 300.00 to 0 giving -300.00. It should confirm that the change column sums to the difference of the two period sums, and that every column with the change suffix has both period counterparts among the column definitions. Running the report once in each value of sposob_wyliczania_nettovat that selects a different query shape would confirm that the period fields arrive under the expected names in both.

@@ -2,9 +2,10 @@
  * Builds a grouped sales report that sets two date ranges side by side. The constructor replaces
  * the single period filter with two. wykonajZapytanie reads their SQL fragments from filtr.SQL and
  * builds one grouped query in which each period's measures carry their own suffix. When
- * sposob_wyliczania_nettovat is 2, that query is wrapped in an outer one. GetKolumny,
- * GetDomyslneKolumny and WykresGetDostepneSerie all refer to the same _1/_2 field names, so
- * renaming a field means changing all three lists.
+ * sposob_wyliczania_nettovat is 2, that query is wrapped in an outer one. The change between the
+ * periods (period 2 minus period 1) is not part of the SQL: it is added to the returned rows in
+ * fields ending with _zmiana. GetKolumny, GetDomyslneKolumny and WykresGetDostepneSerie all refer
+ * to the same _1/_2/_zmiana field names, so renaming a field means changing all three lists.
  */
 using DevExpress.XtraPivotGrid;
 using AlraRel.Tools.Common;
@@ -27,6 +28,12 @@
   public class SprzedazBiletyWlasnyPorownawczyTerminy : SprzedazBiletyWlasny
   {
     /// <summary>
+    /// Ending of the DataField of every column that holds the change between the periods. The part
+    /// before it, followed by _1 or _2, names the fields the change is worked out from.
+    /// </summary>
+    private const string SUFIKS_ZMIANA = "_zmiana";
+
+    /// <summary>
     /// Returns a fixed list and does not call the base method. Only these six categories are
     /// offered for grouping, and a category from the base report is lost unless it is added here.
     /// </summary>
@@ -36,10 +43,12 @@
     }
 
     /// <summary>
-    /// Defines 24 data columns: three groups (sprzedaz, zwroty, roznica) times four measures
-    /// (netto, VAT, brutto, ilosc) times two periods. The period number is appended to both the
-    /// group label and the DataField. For example, returns brutto for the second period is
-    /// zwroty_brutto_2, under the label getEtykieta returns for "zwroty" followed by " 2". Every
+    /// Defines 36 data columns: three groups (sprzedaz, zwroty, roznica) times four measures
+    /// (netto, VAT, brutto, ilosc), each for period 1, for period 2 and as the change between them.
+    /// For the periods, the period number is appended to both the group label and the DataField.
+    /// For example, returns brutto for the second period is zwroty_brutto_2, under the label
+    /// getEtykieta returns for "zwroty" followed by " 2". The change is period 2 minus period 1. Its
+    /// label ends with " 2-1" and its DataField with _zmiana, as in zwroty_brutto_zmiana. Every
     /// column is a summable Double in the pivot data area. Widths are 75, 65, 90 and 50 for netto,
     /// VAT, brutto and quantity, and the three money measures use MONEY_FORMAT.
     /// </summary>
@@ -50,7 +59,8 @@
         new Kolumna
         {
           // The Grupa text is built for each column from getEtykieta, a space and the period
-          // number, so the four columns of one group and period carry identical Grupa strings.
+          // number (2-1 for the change), so the four columns of one group and period carry
+          // identical Grupa strings.
           Grupa = SprzedazWlasny.getEtykieta("sprzedaz", "SPRZEDAZ") + " 1",
           Header = TranslatorExtension.Translate("{^netto}", "NETTO"),
           DataField = "sprzedaz_netto_1",
@@ -342,12 +352,161 @@
           Format = XR_BaseRaport.INTEGER_FORMAT,
           Width = 50
         },
+
+        // Change between the periods. These fields do not come from the query, they are filled by
+        // DodajZmianyMiedzyOkresami.
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("sprzedaz", "SPRZEDAZ") + " 2-1",
+          Header = TranslatorExtension.Translate("{^netto}", "NETTO"),
+          DataField = "sprzedaz_netto_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 75
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("sprzedaz", "SPRZEDAZ") + " 2-1",
+          Header = TranslatorExtension.Translate("{^vat}", "VAT"),
+          DataField = "sprzedaz_vat_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 65
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("sprzedaz", "SPRZEDAZ") + " 2-1",
+          Header = TranslatorExtension.Translate("{^brutto}", "BRUTTO"),
+          DataField = "sprzedaz_brutto_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 90
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("sprzedaz", "SPRZEDAZ") + " 2-1",
+          Header = TranslatorExtension.Translate("{^ilosc}", "ILOŚĆ"),
+          DataField = "sprzedaz_ilosc_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.INTEGER_FORMAT,
+          Width = 50
+        },
+
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("zwroty", "ZWROTY") + " 2-1",
+          Header = TranslatorExtension.Translate("{^netto}", "NETTO"),
+          DataField = "zwroty_netto_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 75
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("zwroty", "ZWROTY") + " 2-1",
+          Header = TranslatorExtension.Translate("{^vat}", "VAT"),
+          DataField = "zwroty_vat_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 65
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("zwroty", "ZWROTY") + " 2-1",
+          Header = TranslatorExtension.Translate("{^brutto}", "BRUTTO"),
+          DataField = "zwroty_brutto_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 90
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("zwroty", "ZWROTY") + " 2-1",
+          Header = TranslatorExtension.Translate("{^ilosc}", "ILOŚĆ"),
+          DataField = "zwroty_ilosc_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.INTEGER_FORMAT,
+          Width = 50
+        },
+
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("roznica", "RÓŻNICA") + " 2-1",
+          Header = TranslatorExtension.Translate("{^netto}", "NETTO"),
+          DataField = "roznica_netto_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 75
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("roznica", "RÓŻNICA") + " 2-1",
+          Header = TranslatorExtension.Translate("{^vat}", "VAT"),
+          DataField = "roznica_vat_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 65
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("roznica", "RÓŻNICA") + " 2-1",
+          Header = TranslatorExtension.Translate("{^brutto}", "BRUTTO"),
+          DataField = "roznica_brutto_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.MONEY_FORMAT,
+          Width = 90
+        },
+        new Kolumna
+        {
+          Grupa = SprzedazWlasny.getEtykieta("roznica", "RÓŻNICA") + " 2-1",
+          Header = TranslatorExtension.Translate("{^ilosc}", "ILOŚĆ"),
+          DataField = "roznica_ilosc_zmiana",
+          Typ = Kolumna_Typ.DANE,
+          AllowSummary = true,
+          PivotArea = PivotArea.DataArea,
+          DataType = DevExpress.XtraReports.UI.FieldType.Double,
+          Format = XR_BaseRaport.INTEGER_FORMAT,
+          Width = 50
+        },
       };
     }
 
     /// <summary>
-    /// Columns shown by default are the brutto and quantity differences for each period. Every
-    /// entry is a DataField defined in GetKolumny.
+    /// Columns shown by default are the brutto and quantity differences for each period, followed
+    /// by the change of both between the periods. Every entry is a DataField defined in GetKolumny.
     /// </summary>
     public override List<string> GetDomyslneKolumny()
     {
@@ -356,7 +515,9 @@
         "roznica_brutto_1",
         "roznica_ilosc_1",
         "roznica_brutto_2",
-        "roznica_ilosc_2"
+        "roznica_ilosc_2",
+        "roznica_brutto_zmiana",
+        "roznica_ilosc_zmiana"
       };
     }
 
@@ -405,7 +566,8 @@
     /// Builds and runs the comparison query. The inner query selects and groups by the chosen
     /// grouping fields and adds measure fields for each period. It then gets its joins, conditions
     /// and filters from FromPart, WherePart and FilterPart, and is finally restricted to rows that
-    /// fall in either period.
+    /// fall in either period. The _zmiana fields are not selected by the query. They are added to
+    /// the returned table afterwards.
     /// </summary>
     public override DataSet wykonajZapytanie(FilterData filtr)
     {
@@ -483,15 +645,63 @@
         q = querybuilder.GetQuery(false);
       }
 
-      // Runs q through iDB.instance.Query with "master" and returns its Result cast to DataSet.
-      return (DataSet)iDB.instance.Query(q, "master").Result;
-    }
-
-    /// <summary>
-    /// Offers four chart series, one per period for quantity and one per period for brutto, reading
-    /// the roznica_ilosc and roznica_brutto columns defined in GetKolumny. The two quantity series
-    /// share the number 1 and one common label. The two value series share 2 and another common
-    /// label.
+      // Runs q through iDB.instance.Query with "master" and casts its Result to DataSet. The change
+      // between the periods is worked out on the returned rows, so it is the same step for both
+      // forms of q.
+      DataSet dane = (DataSet)iDB.instance.Query(q, "master").Result;
+      DodajZmianyMiedzyOkresami(dane);
+      return dane;
+    }
+
+    /// <summary>
+    /// Adds to the first table one column for every GetKolumny entry whose DataField ends with
+    /// SUFIKS_ZMIANA and fills it with the period 2 value minus the period 1 value. For example,
+    /// roznica_brutto_zmiana is roznica_brutto_2 - roznica_brutto_1. A plain difference is used
+    /// because it can be summed: the total of the changes equals the change of the totals. A change
+    /// column is left out when the table lacks the field of either period.
+    /// </summary>
+    private void DodajZmianyMiedzyOkresami(DataSet dane)
+    {
+      if (dane == null || dane.Tables.Count == 0)
+      {
+        return;
+      }
+
+      DataTable tabela = dane.Tables[0];
+
+      foreach (string pole_zmiana in GetKolumny().Select(k => k.DataField).Where(p => p.EndsWith(SUFIKS_ZMIANA, StringComparison.Ordinal)))
+      {
+        string pole = pole_zmiana.Substring(0, pole_zmiana.Length - SUFIKS_ZMIANA.Length);
+        string pole_okres_1 = pole + "_1";
+        string pole_okres_2 = pole + "_2";
+
+        if (!tabela.Columns.Contains(pole_okres_1) || !tabela.Columns.Contains(pole_okres_2))
+        {
+          continue;
+        }
+
+        DataColumn kolumna = tabela.Columns.Add(pole_zmiana, typeof(double));
+        foreach (DataRow wiersz in tabela.Rows)
+        {
+          wiersz[kolumna] = (double)(WartoscMiary(wiersz, pole_okres_2) - WartoscMiary(wiersz, pole_okres_1));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one measure of a row. An empty value counts as zero, so a row that has data in only
+    /// one period still gets its full change.
+    /// </summary>
+    private static decimal WartoscMiary(DataRow wiersz, string pole)
+    {
+      return wiersz.IsNull(pole) ? 0m : Convert.ToDecimal(wiersz[pole]);
+    }
+
+    /// <summary>
+    /// Offers six chart series: quantity and brutto for each period, then the change of each
+    /// between the periods. They read the roznica_ilosc and roznica_brutto columns defined in
+    /// GetKolumny. The three quantity series share the number 1 and one common label. The three
+    /// value series share 2 and another common label.
     /// </summary>
     public override List<SeriaWykresu> WykresGetDostepneSerie()
     {
@@ -502,6 +712,9 @@
 
         new SeriaWykresu(TranslatorExtension.Translate("{wartosc_sprzedanych_blietow_w_okresie_1}", "Wartość sprzedanych biletów w okresie 1"), "roznica_brutto_1", 2, TranslatorExtension.Translate("{wartosc_sprzedanych_blietow}", "Wartość sprzedanych biletów"), false),
         new SeriaWykresu(TranslatorExtension.Translate("{wartosc_sprzedanych_blietow_w_okresie_2}", "Wartość sprzedanych biletów w okresie 2"), "roznica_brutto_2", 2, TranslatorExtension.Translate("{wartosc_sprzedanych_blietow}", "Wartość sprzedanych biletów"), false),
+
+        new SeriaWykresu(TranslatorExtension.Translate("{zmiana_liczby_sprzedanych_biletow}", "Zmiana liczby sprzedanych biletów"), "roznica_ilosc_zmiana", 1, TranslatorExtension.Translate("{liczba_sprzedanych_blietow}", "Liczba sprzedanych biletów"), false),
+        new SeriaWykresu(TranslatorExtension.Translate("{zmiana_wartosci_sprzedanych_biletow}", "Zmiana wartości sprzedanych biletów"), "roznica_brutto_zmiana", 2, TranslatorExtension.Translate("{wartosc_sprzedanych_blietow}", "Wartość sprzedanych biletów"), false),
       };
     }
   }
